In the popup for a finished partner catch, the put, sell and gift buttons all stay live after one is tapped. While the first request is still waiting for its answer, a second tap sends another request for the same fish. If both succeed, two result popups open and the closing steps run twice.

A catch should get one decision. Once a choice is sent, none of the three buttons should respond until it fails, and then all should work again. After a success they should stay off, and the next catch should start with all three usable.

Each of the three handlers is a coroutine that plays the button sound, sends a request for _bitingInfo.idx, yields on it, and opens a result popup if it succeeds. Nothing between the tap and the answer marks the catch as already spoken for. The click listeners simply start a new coroutine every time, so the number of requests equals the number of taps, not the number of fish.

That matters because put, sell and gift are exclusive. The fish goes into a tank, or becomes coin, or goes to the partner's bowl. The server probably rejects a second action on the same idx, but the popup should not lean on that. Even when the second request is refused, the player has been offered a choice that is no longer real, and whichever request lands first decides the outcome.

Take a player with 1200 coins who taps Sell and then Gift before the sale is answered. Today OnClickSell reads previousCoin as 1200 and sends its request, and OnClickGift looks up the bowl and sends its own request for the same idx. If both answers are successes, OpenLandingFishHandleResult is called twice, each time with OnCheckPlayerLevelup as the callback. The comment in the put handler says that this callback closes the view and starts the level checks, so all of that would run twice for one fish.

With the new behaviour the same two taps give one request. The Sell tap sends it, and all three buttons go off inside that same click. The Gift tap then lands on a button that is not interactable, and a Unity Button ignores it. When the response says 1350 coins, the gain is 1350 minus 1200, so the popup shows 150, exactly as the present arithmetic would, and it is the only popup that opens.

The timing is worth spelling out, because a gap of one frame would defeat the purpose. StartCoroutine runs the coroutine body immediately up to its first yield. WaitForChoice turns the buttons off before it yields, so by the time the click handler returns they are already off. Two fingers released in the same frame are still processed one after the other, and the second one meets a disabled button.

I send the request first and switch the buttons off second, on purpose. The popup cannot be dismissed with the back key, so a state where every button is dead and nothing is pending would trap the player. If the bowl lookup in OnClickGift or the request call itself throws, the coroutine never starts and the buttons keep working, as they do today.

The failure path needs the same care. At present a failed request leaves the popup open so another choice can be made, and the comment in OnClickPut says so. That promise has to survive. When the answer is not a success, WaitForChoice turns all three buttons back on. If Put fails, the player can still tap Sell, and previousCoin is read afresh in that handler, so the gain is measured from the right starting point.

On success I deliberately leave the buttons off. The result popup covers this one, and the view closes only when its callback runs. Turning the buttons back on at the moment of success would reopen the window for a second request on a fish that has already been handled, which is worse than the original problem because the first outcome is then certain.

Leaving them off means something must turn them on for the next catch. The view may well be reused between catches, so Show is the natural place. I put the reset before the call to Setup rather than after it. If Setup ever throws on odd data, the buttons should not be left off from the previous catch. The reset also covers a view that is hidden while a request is pending, since a coroutine stopped that way would never reach its own failure branch.

I considered a boolean checked at the top of each handler. It would stop the duplicate request, but the buttons would still look live and the tap would do nothing, which reads as a broken button. Using the interactable property gives the block and the visible state together, and the disabled tint comes from whatever transition the prefab has. It also leaves one piece of state to keep right, not two.

Adding the on and off calls to each handler separately would work too, but the three already repeat the same wait, success test and popup steps, and a fourth concern copied three times is how one of them ends up wrong. So the waiting moves into one coroutine, and each handler becomes a plain method that sends its request and says what to do on success. The listeners can then take the methods directly without wrapping them in StartCoroutine.

The shape of that coroutine follows from the types. Put and gift return a WaitForResponse, while sell returns the version with two type arguments because it needs player.coin from the response context. I should not assume that one derives from the other. The shared coroutine therefore takes the request as an object, which is all that a yield in an IEnumerator needs, plus a delegate for the success test. Each handler keeps its own typed variable, so the sell branch still reads its response without a cast.

For players, the visible differences are that the buttons go off during the wait and that extra taps are dropped, along with the button sound they used to play. The texts, the handle types and the amounts given to the result popup stay as they are, and so does its callback. A test already waits for PartnerFishingResultViewController by type, and that keeps working because the class and its public members are unchanged. Two things still have to be checked: that a request with no network eventually ends as a failure, since otherwise the buttons would stay off, and that nothing else, such as a tutorial, disables one of these buttons and expects Show to leave it alone.

A test should pin four things. While a request is pending, all three buttons are not interactable. After a failed answer, all three are interactable and a different choice goes through. After a success, they remain off and one result popup has opened. After Show is called again for another catch, they are on. Such a test should tap through pointer or submit events, because invoking onClick directly skips the interactable check and would still reach the handler.

@@ -2,7 +2,8 @@
  * Popup that shows a finished partner catch and lets the player put the fish in a tank, sell it,
  * or give it to the partner's bowl. Show reads the "biting", "reward" and "list_item" parameters
  * and records the player and partner levels before anything changes. Each of the three buttons
- * sends a request. On success it opens a result popup whose callback pops this view, then runs a
+ * sends a request, and all three are off until it fails or the next catch is shown. On success it
+ * opens a result popup whose callback pops this view, then runs a
  * chain: player level-up popup, contents-open guide, partner level-up popup. Hide publishes
  * FinishFishingMessage with the list item that opened this popup.
  */
@@ -70,9 +71,9 @@
 	    /// </summary>
 	    void Start()
 	    {
-		    _inspector.Put.onClick.AddListener(() => StartCoroutine(OnClickPut()));
-		    _inspector.Sell.onClick.AddListener(() => StartCoroutine(OnClickSell()));
-		    _inspector.Gift.onClick.AddListener(() => StartCoroutine(OnClickGift()));
+		    _inspector.Put.onClick.AddListener(OnClickPut);
+		    _inspector.Sell.onClick.AddListener(OnClickSell);
+		    _inspector.Gift.onClick.AddListener(OnClickGift);
 
             _partnerFishingVm = GameIoc.ViewModel.GetInstance<PartnerFishingViewModel>();
 	    }
@@ -92,6 +93,9 @@
             oldPlayerLevel                          = BF_DataManager.Instance.playerData.PlayerLevel.Value;
             oldPartnerLevel                         = GameIoc.PartnerViewModel.GetSelectedPartner().Level;
 
+            // A successful choice leaves the buttons off, so every new catch turns them on again.
+            SetChoicesInteractable(true);
+
             Setup(bitingInfo, rewardItems);
         }
 
@@ -111,30 +115,23 @@
             MessageBroker.Default.Publish(new PartnerFishingViewController.FinishFishingMessage{ ListItem = _listItem });
         }
         
-        IEnumerator OnClickPut()
+        void OnClickPut()
         {
 		    // 버튼 사운드 재생
             BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
 
-            // 요청 대기
             WaitForResponse wait = _partnerFishingVm.RequestFishingPut(_bitingInfo.idx);
-            // Nothing happens on failure. The popup stays open so another choice can be made.
-            yield return wait;
-
-            // 성공!
-            if (wait.IsSuccess())
-            {
-				// 팝업 덮기
-				{
-				    string infoText        = BF_Singleton<BF_Localization>.Instance.GetText("InGame_PopupAddFishTankInfo", eTextCategory.InGame);
-				    // The result popup's callback, OnCheckPlayerLevelup, closes this view and
-				    // starts the level checks.
-				    BF_PopupManager.OpenLandingFishHandleResult(infoText, string.Empty, eLandingFishHandleType.Contain, 0, OnCheckPlayerLevelup);
-				}
-            }
-        }
-
-        IEnumerator OnClickSell()
+            StartCoroutine(WaitForChoice(wait, () => wait.IsSuccess(), () =>
+            {
+                // 팝업 덮기
+                string infoText        = BF_Singleton<BF_Localization>.Instance.GetText("InGame_PopupAddFishTankInfo", eTextCategory.InGame);
+                // The result popup's callback, OnCheckPlayerLevelup, closes this view and
+                // starts the level checks.
+                BF_PopupManager.OpenLandingFishHandleResult(infoText, string.Empty, eLandingFishHandleType.Contain, 0, OnCheckPlayerLevelup);
+            }));
+        }
+
+        void OnClickSell()
         {
 		    // 버튼 사운드 재생
             BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
@@ -142,14 +139,10 @@
             // 코인 획득량을 얻기 위해
             int previousCoin      = GameIoc.PlayerViewModel.GetCoin();
             
-            // 요청 대기
             WaitForResponse<PartnerSellCaughtFishService, PartnerSellCaughtFishService.ResponseContext> wait      = _partnerFishingVm.RequestFishingSell(_bitingInfo.idx);
             // previousCoin is read before the request, so the difference below is the coin from
             // this sale.
-            yield return wait;
-
-            // 성공!
-            if (wait.IsSuccess())
+            StartCoroutine(WaitForChoice(wait, () => wait.IsSuccess(), () =>
             {
                 // 코인을 얻습니다.
                 int current     = wait.GetResponseContext().player.coin;
@@ -157,14 +150,12 @@
                 int gain        = current - previousCoin;
 
                 // 팝업 덮기
-                {
-                    string infoText         = BF_Singleton<BF_Localization>.Instance.GetText("InGame_PopupSellInfo", eTextCategory.InGame);
-                    BF_PopupManager.OpenLandingFishHandleResult(infoText, string.Empty, eLandingFishHandleType.Sell, gain, OnCheckPlayerLevelup);
-                }
-            }
-        }
-
-        IEnumerator OnClickGift()
+                string infoText         = BF_Singleton<BF_Localization>.Instance.GetText("InGame_PopupSellInfo", eTextCategory.InGame);
+                BF_PopupManager.OpenLandingFishHandleResult(infoText, string.Empty, eLandingFishHandleType.Sell, gain, OnCheckPlayerLevelup);
+            }));
+        }
+
+        void OnClickGift()
         {
 		    // 버튼 사운드 재생
             BF_Singleton<BF_Sound>.Instance.PlayUiButtonSound();
@@ -172,24 +163,49 @@
             // 파트너의 어항
             var fishBowl            = GameIoc.PartnerViewModel.GetFishBowlByPartnerIndex(_bitingInfo.partner_idx);
 
-            // 요청 대기
             WaitForResponse wait    = _partnerFishingVm.RequestFishingAddBowl(_bitingInfo.idx, _bitingInfo.partner_idx, fishBowl.FishBowlId);
             // The bowl id comes from the partner that caught the fish, not from the selected
             // partner.
-            yield return wait;
+            StartCoroutine(WaitForChoice(wait, () => wait.IsSuccess(), () =>
+            {
+                // 팝업 덮기
+                string giftDescText     = BF_Singleton<BF_Localization>.Instance.GetText("PartnerDescription_ItemGift"  , eTextCategory.Partner);
+                string partnerNameText  = GameIoc.PartnerViewModel.GetPartnerName(_bitingInfo.partner_idx);
+                string fishNameText     = tb_Fish.Manager.GetItemByIndex(_bitingInfo.fish_index).GetName();
+                string infoText         = string.Format( giftDescText, partnerNameText, fishNameText );
+                BF_PopupManager.OpenLandingFishHandleResult(infoText, string.Empty, eLandingFishHandleType.Gift, 0, OnCheckPlayerLevelup );
+            }));
+        }
+
+        /// <summary>
+        /// Waits for the answer to the choice just sent. A catch can be handled only once, so the
+        /// buttons go off before the first yield, within the same click.
+        /// </summary>
+        IEnumerator WaitForChoice(object request, Func<bool> isSuccess, Action onSuccess)
+        {
+            SetChoicesInteractable(false);
+
+            // 요청 대기
+            yield return request;
 
             // 성공!
-            if (wait.IsSuccess())
-            {
-                // 팝업 덮기
-                {
-                    string giftDescText     = BF_Singleton<BF_Localization>.Instance.GetText("PartnerDescription_ItemGift"  , eTextCategory.Partner);
-                    string partnerNameText  = GameIoc.PartnerViewModel.GetPartnerName(_bitingInfo.partner_idx);
-                    string fishNameText     = tb_Fish.Manager.GetItemByIndex(_bitingInfo.fish_index).GetName();
-                    string infoText         = string.Format( giftDescText, partnerNameText, fishNameText );
-                    BF_PopupManager.OpenLandingFishHandleResult(infoText, string.Empty, eLandingFishHandleType.Gift, 0, OnCheckPlayerLevelup );
-                }
-            }
+            if (isSuccess())
+            {
+                // The buttons stay off. The result popup's callback closes this view.
+                onSuccess();
+            }
+            else
+            {
+                // The popup stays open so another choice can be made.
+                SetChoicesInteractable(true);
+            }
+        }
+
+        void SetChoicesInteractable(bool interactable)
+        {
+            _inspector.Put.interactable     = interactable;
+            _inspector.Sell.interactable    = interactable;
+            _inspector.Gift.interactable    = interactable;
         }
 
 	    /// <summary>
